Setting a product quantity, trying to set one and trying to add one each save the whole catalogue as soon as the change resolves, with no way to hold that back. Code that applies several quantity changes in a row therefore caches the catalogue and rewrites its JSON file once per product, though only the last save matters. AddProductQuantity already lets callers defer saving through doSave; please give the other quantity operations the same choice under the same name. Existing calls must keep compiling and keep saving as they do today, and the returned promises should resolve to the same values.

SetProductQuantity, both TrySetProductQuantity overloads and both TryAddProductQuantity overloads end in the same way: the product's promise resolves, Save runs unconditionally, and the product or the offer is passed on. The overloads that take a ShopProductRef only resolve the reference and delegate, so they inherit the save from the overload that takes a ShopProduct. The comment at the top of the file describes what each Save costs: it caches the catalogue and also writes it to a JSON file in streaming assets. That is fine for a single purchase and wasteful for a group of them.

The need for a choice is already recognised in the program. The shop controller calls AddProductQuantity with doSave: false while going through a list of references, and it also calls Save on the catalogue itself elsewhere. A caller that wants the same pattern while setting quantities, or while needing the OfferedProduct back from an add, has nothing equivalent. The cause is simply that these signatures carry no such option, so the callbacks have nothing to consult before saving.

I am going to add a doSave parameter, true by default, to all five methods and test it right where Save is called today. Reusing the existing name matters, because a reader who knows one quantity method should be able to guess the others. The alternative of a separate batch method taking a list would have to decide on ordering, on what happens when one item fails and on how to return several offers. Those decisions belong to the caller, and a flag leaves them there.

The position of the parameter needs care. The controller passes the product, the quantity and compensationCurrency by position to TrySetProductQuantity and TryAddProductQuantity, so putting doSave ahead of the currency would break those calls. It goes last everywhere, even though that makes the order less tidy than I would choose from scratch. Overload resolution stays clear as well: one family starts with a ShopProductRef followed by a currency, the other with a ShopProduct followed by an int, and the trailing bool does not blur that.

Take ten products whose quantities are set one after another through TrySetProductQuantity. Under the present lines that means ten calls to Save, so ten cache updates and ten file writes. With doSave: false on each call and one Save at the end, there is one of each, and every call still resolves to its own OfferedProduct. Now take a lone TryAddProductQuantity(product, 3, currency) with nothing else passed: doSave is true, Save runs once after TryAddQuantity resolves, and the offer comes back exactly as before.

The reference overloads are the easy place to get this wrong. If they accepted the flag but did not forward it, the call would compile, the inner overload would fall back to true, and the catalogue would be saved despite the request. Both therefore have to hand doSave on together with the quantity and currency. Failure deserves a thought too: when the quantity promise rejects, the callback does not run, so nothing is saved for that item either now or afterwards. What does change for a deferring caller is that earlier successful items in the batch are also still unsaved at that point, so it has to decide whether to call Save on its failure path.

Deferring also hands over a responsibility, and I want that stated beside the code. The summary on SetProductQuantity will say that passing false leaves saving to the caller. The opening comment claims that each mutation ends with Save, which needs an exception for quantity changes, and the comments inside the set methods need the same qualification. The save that does happen keeps using the default, non-admin key; choosing the key is a separate matter and I leave it alone.

Tests should pin the default first: each of the five methods, called without the flag, saves once after its promise resolves. Then each should be called with doSave: false, checking that no save occurs and that the resolved product or offer is still delivered. The two reference overloads deserve their own cases, since forwarding is the part that could fail silently. A final case can defer two changes, call Save once and check that both quantities are in what gets written.

@@ -3,8 +3,9 @@
  * each key is a category id. Each value is either an array of products or a category object. Init
  * and Update merge into existing categories rather than replacing them. Mutations either add
  * categories or products, or change product quantities through ShopProduct's promise-based
- * methods. Each mutation ends with Save, which caches the catalogue and also writes it to a JSON
- * file in streaming assets.
+ * methods. Each mutation ends with Save, except that quantity changes skip it when the caller
+ * passes doSave as false. Save caches the catalogue and also writes it to a JSON file in
+ * streaming assets.
  */
 using AlreNor.Libs.JSON;
 using AlreNor.Services.DevTools.Cache;
@@ -221,17 +222,23 @@
             return json;
         }
 
+        /// <summary>
+        /// With doSave false the catalogue is neither cached nor written here, so a caller that
+        /// changes several quantities can call Save once at the end. The same holds for the
+        /// TrySetProductQuantity and TryAddProductQuantity overloads.
+        /// </summary>
         public IPromise<ShopProduct> SetProductQuantity(
             ShopProductRef productRef,
-            CURRENCY compensationCurrency = CURRENCY.NONE)
+            CURRENCY compensationCurrency = CURRENCY.NONE,
+            bool doSave = true)
         {
             return productRef.GetShopProduct().Then((shopProduct) =>
             {
                 // The ref's Quantity is applied through SetQuantity, then the catalogue is saved
-                // with the default, non-admin key.
+                // with the default, non-admin key unless doSave is false.
                 return shopProduct.SetQuantity(productRef.Quantity, compensationCurrency).Then((a) =>
                 {
-                    Save();
+                    if (doSave) Save();
 
                     return Promise<ShopProduct>.Resolved(shopProduct);
                 });
@@ -240,26 +247,28 @@
 
         public IPromise<OfferedProduct> TrySetProductQuantity(
             ShopProductRef productRef,
-            CURRENCY compensationCurrency = CURRENCY.NONE)
+            CURRENCY compensationCurrency = CURRENCY.NONE,
+            bool doSave = true)
         {
             // Resolves the reference to its ShopProduct and delegates to the overload below with
             // the ref's Quantity.
             return productRef.GetShopProduct().Then((shopProduct) =>
             {
-                return TrySetProductQuantity(shopProduct, productRef.Quantity, compensationCurrency);
+                return TrySetProductQuantity(shopProduct, productRef.Quantity, compensationCurrency, doSave);
             });
         }
 
         public IPromise<OfferedProduct> TrySetProductQuantity(
             ShopProduct product,
             int quantity,
-            CURRENCY compensationCurrency = CURRENCY.NONE)
-        {
-            // Saves after TrySetQuantity resolves and passes the OfferedProduct through, so the
-            // caller can check HasMoneyCompensation.
+            CURRENCY compensationCurrency = CURRENCY.NONE,
+            bool doSave = true)
+        {
+            // Saves after TrySetQuantity resolves, unless doSave is false, and passes the
+            // OfferedProduct through either way, so the caller can check HasMoneyCompensation.
             return product.TrySetQuantity(quantity, compensationCurrency).Then((offeredProduct) =>
             {
-                Save();
+                if (doSave) Save();
 
                 return Promise<OfferedProduct>.Resolved(offeredProduct);
             });
@@ -291,24 +300,26 @@
 
         public IPromise<OfferedProduct> TryAddProductQuantity(
             ShopProductRef productRef,
-            CURRENCY compensationCurrency = CURRENCY.NONE)
+            CURRENCY compensationCurrency = CURRENCY.NONE,
+            bool doSave = true)
         {
             // Resolves the reference to its ShopProduct and delegates to the overload below with
             // the ref's Quantity.
             return productRef.GetShopProduct().Then((shopProduct) =>
             {
-                return TryAddProductQuantity(shopProduct, productRef.Quantity, compensationCurrency);
+                return TryAddProductQuantity(shopProduct, productRef.Quantity, compensationCurrency, doSave);
             });
         }
 
         public IPromise<OfferedProduct> TryAddProductQuantity(
             ShopProduct product,
             int quantity,
-            CURRENCY compensationCurrency = CURRENCY.NONE)
+            CURRENCY compensationCurrency = CURRENCY.NONE,
+            bool doSave = true)
         {
             return product.TryAddQuantity(quantity, compensationCurrency).Then((offeredProduct) =>
             {
-                Save();
+                if (doSave) Save();
 
                 return Promise<OfferedProduct>.Resolved(offeredProduct);
             });
